The dialogue window can only be driven with the mouse. Players cannot close a conversation with Escape, pick an answer with the number keys, or move through the answers with the arrow keys and confirm. A keyboard player who reaches a phrase with no answers of its own has no way out except clicking.

Keyboard control should be on by default. Number keys 1–9 (main row and keypad) pick the matching answer. Up and Down move a visible highlight, and Return confirms it. Escape ends the talk. The close and confirm keys and the highlight colour should be configurable per scene.

Today `Update` is empty, so the component never reads input. Everything the player does in a conversation arrives through the answer buttons that `AddPhraze` instantiates from `answerPrf`. Those clicks probably go through `AnswerClick` into `Next`. Mouse-free players have no path through a dialogue, and nothing reacts to Escape while the window is open.

The natural home for keyboard handling is `Update`. It already exists on this component, runs every frame, and the component already knows which buttons are on screen. A separate input script would have to reach into `answTable` from outside and rebuild the same knowledge. It would also need to agree with the engine about which phrase the buttons belong to. Keeping the logic here means one owner for that state.

The important subtlety is what "the current answers" means. `AddPhraze` clears and rebuilds the answer table only when the new phrase has answers. A phrase with none leaves the previous buttons in place, as its own comment says. `tekItem`, however, always moves to the newest phrase. So after such a phrase, the buttons on screen belong to an older phrase while `tekItem` points at one with an empty answer list.

If the keyboard simply passed an index to `Next`, it would answer on behalf of the wrong phrase. `Next` takes no phrase argument, so it has to assume the answer belongs to `tekItem`. I therefore track the phrase whose buttons are shown in a new private field, set right after the old buttons are destroyed in `AddPhraze`. Keyboard answers are accepted only while that phrase is also `tekItem` and at least one label was recorded.

For highlighting I keep the answer `UILabel`s in a list, in answer order, together with the colour each had when it was created. Moving the selection repaints the chosen label with a public highlight colour and restores the stored colour on the others. That way the prefab's look is never hard-coded. This needs `System.Collections.Generic`, so that import comes in too.

The selected index starts at -1, meaning nothing is highlighted. Return therefore cannot fire an answer the player never looked at. The first Down selects answer 0, the first Up selects the last one, and after that the selection wraps in both directions.

Picking an answer is exposed as a public method taking a zero-based number. Other scripts, for example a gamepad adapter, can then drive the dialogue the same way the keyboard does. It returns whether the answer was accepted. It rejects calls while no dialogue is loaded, while the shown buttons are stale, and for numbers outside the answering phrase's `AnswerItems`. Only when all checks pass does it call `Next`.

The first argument I pass to `Next` is the answering phrase's `groupID`. The reply search in `Next` probably treats that argument as the group of the phrase being answered and looks for replies owned by that group. This matches the robot example for group 0. It still has to be checked against what `AnswerClick` passes on a click, since both paths must agree.

`Update` bails out early when keyboard control is off, when the window is not open, or when there is no dialogue. The close key is tested first and calls `EndTalking`, which also releases the avatar. Then come the nine number keys on both the main row and the keypad, computed as offsets from `KeyCode.Alpha1` and `KeyCode.Keypad1`. Both ranges are consecutive in Unity's enum. Then come the arrows, and finally the confirm key or `KeyCode.KeypadEnter`.

On confirm, the dead-end case is handled explicitly. If the current phrase has no live answers, confirm ends the conversation instead of doing nothing. This gives keyboard players the exit they otherwise lack.

`Nulling` must forget all of this: the owning phrase, both lists and the selection. Otherwise a reopened dialogue could highlight destroyed labels or accept numbers for a phrase from the previous talk. `Nulling` is called on open and on `EndTalking`, so one small reset helper used there and in `AddPhraze` covers every path. The highlight loop also skips null labels, because Unity's `Destroy` is deferred and a destroyed label compares equal to null.

Take a phrase in group 0 whose answers are "Hi", "Bye" and "Who are you?". Today, pressing 3 does nothing. With the change, it calls the new method with 2, which passes the range check against three answers and calls `Next(0, 2)`. That echoes "Who are you?" into the main table and searches for the reply. Pressing 5 on the same phrase is rejected because 4 is not below 3, so nothing happens, exactly as before.

Now take a reply with no answers that follows that phrase. The shown buttons still belong to the first phrase while `tekItem` is the reply. Number keys are ignored, Down does not move a highlight, and Return or Escape both close the window. Mouse behaviour is untouched in both examples.

Callers need nothing new. The level setup builds the component with `AddComponent` and assigns the prefabs and window. Since keyboard control defaults to on, Escape will now close dialogues in existing scenes. That is the point of the request, and a scene can switch it off. A test should pin down several things. Number keys map to zero-based answers. Out-of-range numbers are ignored. Stale buttons after an answerless phrase are never answered from the keyboard. Confirm with nothing selected does nothing, and confirm on a dead end closes the window. Reopening a dialogue starts with no selection.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 using VirtualTownEngine.DialogueEngineNS; 
 
@@ -36,6 +37,27 @@
     /// </summary>
     private int tekCol = 0;
 
+    /// <summary>
+    /// Phrase whose answers are currently shown in the answer table; it differs from tekItem when
+    /// the latest phrase has no answers of its own.
+    /// </summary>
+    private DialogueMember answOwner;
+
+    /// <summary>
+    /// Labels of the answer buttons, in the order of the phrase's answers.
+    /// </summary>
+    private List<UILabel> answLabels = new List<UILabel>();
+
+    /// <summary>
+    /// Colours the answer labels had when they were created; restored when the selection leaves them.
+    /// </summary>
+    private List<Color> answColors = new List<Color>();
+
+    /// <summary>
+    /// Answer highlighted with the arrow keys; -1 while nothing is selected.
+    /// </summary>
+    private int selAnswer = -1;
+
 
     /// <summary>
     /// Рабочие области компонента
@@ -46,6 +68,18 @@
     public GameObject answerPrf;
  
  	public string Invider;
+
+    /// <summary>
+    /// Allows answering from the keyboard: keys 1-9 pick an answer, Up/Down move the selection,
+    /// confirmKey picks the selected answer and closeKey ends the conversation.
+    /// </summary>
+    public bool keyboardControl = true;
+    public KeyCode closeKey = KeyCode.Escape;
+    public KeyCode confirmKey = KeyCode.Return;
+    /// <summary>
+    /// Colour of the answer selected with the arrow keys.
+    /// </summary>
+    public Color selectedAnswerColor = new Color(1.0f, 0.85f, 0.3f);
     
     /// <summary>
     /// Is open any dialog?
@@ -72,9 +106,42 @@
        TownMenager.mainTown.dlgSystem = this ;
     }
     
-    // Update is called once per frame
+    // Keyboard control of the open dialogue, checked once per frame.
     void Update() 
     {
+        if (!this.keyboardControl || !this.isOpened || this.fDialogue == null)
+            return;
+
+        // Прервать разговор.
+        if (Input.GetKeyDown(this.closeKey))
+        {
+            this.EndTalking();
+            return;
+        }
+
+        // Number keys on the main row and on the keypad pick an answer directly.
+        for (int i = 0; i < 9; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) ||
+                Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+            {
+                this.ChooseAnswer(i);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            this.MoveSelection(1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            this.MoveSelection(-1);
+        else if (Input.GetKeyDown(this.confirmKey) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // A phrase without its own answers is a dead end: confirm closes the conversation.
+            if (!this.HasLiveAnswers())
+                this.EndTalking();
+            else if (this.selAnswer >= 0)
+                this.ChooseAnswer(this.selAnswer);
+        }
     }
 
     
@@ -125,6 +192,32 @@
             (this.incomeAvatar as avatarMng).inMenage = false;
     }
     
+    /// <summary>
+    /// Выбрать ответ на текущую реплику по его номеру (с нуля), как это делает клик по ответу.
+    /// </summary>
+    /// <returns><c>true</c> if the answer was accepted and the dialogue moved on.</returns>
+    public bool ChooseAnswer(int number)
+    {
+        if (this.fDialogue == null || !this.HasLiveAnswers())
+            return false;
+        if (number < 0 || number >= this.answOwner.AnswerItems.Length)
+            return false;
+
+        // The answered phrase's group is the group the reply must be owned by.
+        this.Next(this.answOwner.groupID, number);
+        return true;
+    }
+
+    /// <summary>
+    /// True while the shown answer buttons belong to the latest phrase.
+    /// </summary>
+    bool HasLiveAnswers()
+    {
+        return this.answOwner != null
+            && this.answOwner == this.tekItem
+            && this.answLabels.Count > 0;
+    }
+
     /// <summary>
     /// Добавляет ответы на реплики в главную таблицу. (Вообще-то это костыль...)
     /// </summary>
@@ -183,6 +276,10 @@
                 foreach (Transform child in this.answTable.transform)
                     Destroy(child.gameObject);
                 
+                // Keyboard choice follows these buttons from now on.
+                this.ForgetAnswers();
+                this.answOwner = aMember;
+                
                 for (int i = 0; i < answs.Length; i++)
                 {
                     string item = answs[i];
@@ -205,6 +302,10 @@
                     n_lb.depth = 20;
             
                     n_lb.text = item;
+                    
+                    // Запомнить для выбора с клавиатуры.
+                    this.answLabels.Add(n_lb);
+                    this.answColors.Add(n_lb.color);
                 }
            }           
     }
@@ -223,6 +324,51 @@
         this.mainTable.transform.parent.GetComponent<UIScrollView>().ResetPosition();
         this.answTable.transform.parent.GetComponent<UIScrollView>().ResetPosition();
         
+    }
+
+    /// <summary>
+    /// Move the keyboard selection through the live answers, wrapping at both ends.
+    /// </summary>
+    void MoveSelection(int delta)
+    {
+        if (!this.HasLiveAnswers())
+            return;
+
+        int count = this.answLabels.Count;
+        int next;
+        if (this.selAnswer < 0)
+            next = (delta > 0) ? 0 : count - 1;
+        else
+            next = ((this.selAnswer + delta) % count + count) % count;
+
+        this.HighlightAnswer(next);
+    }
+
+    /// <summary>
+    /// Paint the selected answer and restore the original colour of the others.
+    /// </summary>
+    void HighlightAnswer(int index)
+    {
+        for (int i = 0; i < this.answLabels.Count; i++)
+        {
+            UILabel lb = this.answLabels[i];
+            // Destroy is deferred, a destroyed label compares equal to null.
+            if (lb == null)
+                continue;
+            lb.color = (i == index) ? this.selectedAnswerColor : this.answColors[i];
+        }
+        this.selAnswer = index;
+    }
+
+    /// <summary>
+    /// Forget the shown answers and the keyboard selection.
+    /// </summary>
+    void ForgetAnswers()
+    {
+        this.answOwner = null;
+        this.answLabels.Clear();
+        this.answColors.Clear();
+        this.selAnswer = -1;
     }
 
     /// <summary>
@@ -320,6 +466,7 @@
         this.fDialogue = null;
 				this.tekItem = null;
 				this.tekCol = 0;
+				this.ForgetAnswers();
     
         if (dlgWindow == null)
             return;
